The main menu reacts only to mouse clicks and touches. Nothing happens on the Android back button, which arrives as Escape. It neither closes the help page nor leaves the game, so players have no familiar way out of the menu. Keyboard players cannot start a game or open help either.

The menu should handle these keys:
- Back closes help when it is open.
- On the main page, a first back press shows a short localized "press again to exit" hint, and a second press within that time quits.
- Return, Enter or Space starts play, and H or F1 opens help.

Each key should give the same press feedback and delay as clicking the button.

Today, apart from the promotion button, the only input path is Checkray, which OnGUI calls. It looks at Input.GetMouseButtonDown(0) and nothing else. When help is open (MainPage == 4), a click hides DialogHelpObject. Otherwise it raycasts from _camPlayer and matches the hit by name, "pb_play" or "pb_help". A match sets SelPbIdx, SelPbTime = 0.1, calls BottonShowDown and sets RunFunWaitTime = 0.2. Update then counts these down, and RunFunProc fires GotoLevelRandom(0) or opens help.

Escape, Return and every other key are ignored. The class already declares KeyPressFlag, KeyPressTime, KeyBusyTime and QuitMode. Start resets QuitMode and Update decrements KeyBusyTime, but nothing ever sets them. Keyboard and back-key handling was clearly intended and never written.

On Android the hardware or gesture back button is delivered to Unity as KeyCode.Escape. A player who opens help and presses back gets no response and has to tap the screen. A player on the main page who presses back also gets nothing, even though that is how people expect to leave a game.

I want a single key handler called from Update every frame. Checkray belongs in OnGUI because of the promotion button's early return and GUI event timing. Keys are better read in Update, where GetKeyDown is true exactly once per frame. I call the new CheckKey right after RunFunProc, so the pending-action state it reads has already been advanced for this frame.

The key handler must not copy the press logic that Checkray inlines for both buttons. I pull the four assignments (SelPbIdx, SelPbTime, BottonShowDown, RunFunWaitTime) into PressButton(idx), and both Checkray cases and the key path call it. The help case in Checkray still sets CheckRayTime = 0.5 and returns, and the play case still falls through to the 0.1 s cooldown, so click behaviour is unchanged. Closing help gets the same treatment: CloseHelp hides the dialog, resets MainPage to 0 and sets CheckRayTime to 0.5 as before. It also sets KeyBusyTime, so a key that closes help cannot immediately press a button in the same stroke.

I considered quitting on the first back press. A stray press would then throw the player out of the game, which is why mobile games usually ask for a second press. The unused QuitMode and KeyPressTime fields fit exactly that shape. QuitMode means "the hint is up" and KeyPressTime counts it down from QuitHintTime, which I set to 2 seconds. When it reaches zero, QuitMode clears.

For example, with the new lines a back press at t = 0 sets QuitMode and KeyPressTime = 2. A second press at t = 1.0 finds QuitMode still true and calls Application.Quit. If the second press comes at t = 2.5 instead, KeyPressTime has already run out, QuitMode is false, and the press just shows the hint again. Under the present lines both presses do nothing.

KeyBusyTime becomes a short lockout of KeyBusyDelay = 0.3 s after any handled key. It is set as soon as one of the menu keys is seen, so a bouncing key or two keys landing together act only once. The existing decrement at the end of Update, which counts while the value is at least zero, already handles the countdown, so I only assign it.

Keys are also ignored while RunFunWaitTime is above zero. Without that, pressing Return twice inside the 0.2 s window would restart the press and postpone the scene load. The same check covers a key arriving just after a click has queued an action.

While help is open, I let back, Return, Space, H and F1 all close it, mirroring "any click closes it". The check for MainPage == 4 comes before the back-key branch, so back on the help page never starts the quit hint. PressButton clears QuitMode and KeyPressTime, because choosing play or help by click or key means the player is not leaving. Otherwise the hint would linger over the loading transition or the help dialog.

The hint is drawn at the top of OnGUI, before the promotion button's early return, so a click on the promotion image never suppresses it for that frame. It sits centred in a box at 80 % of the screen width. Its height is twice the font size, and the font size comes from Scale, the font ratio Start already computes but never used. On a 1440 px wide screen, Scale is 0.75 × 2 = 1.5, so 36 × 1.5 gives a 54 px font in a 108 px tall box. The text follows Langauge the same way the logo and help dialog do: Chinese text when it is "Chinese", English otherwise. The style is a GUIStyle field created like gsMyAds, with its size, alignment and colour set in Start next to the QuitMode reset, where KeyPressTime and KeyBusyTime are also zeroed.

Some edge cases are easy to miss. Application.Quit does nothing in the editor and on some platforms, so QuitMode simply stays up until its timer lapses, which is harmless. The promotion button and SelFunction 90 are untouched, and a promotion click does not clear the hint. None of the public statics change: RunStep, SelLevel, SelThemes, SelModernMode and the C-mode page and level fields keep their names and values. Scenes reading SelModernMode after GotoLevelRandom still get 2, and the wiring that only assigns _camPlayer still works.

Some comments become stale and need updating. The header now describes CheckKey and the exit hint. RunFunProc's note that the delay is "set by Checkray" now names PressButton and covers keys. Its remark that MainPage 4 makes "the next click" close the dialog now includes keys and CheckKey. The Checkray comment about the 0.5 s cooldown stays true, because CloseHelp keeps that value.

A test should pin down several behaviours:
- A single Escape on the main page sets the hint without quitting.
- A second Escape within two seconds reaches the quit path, and one after the window re-arms the hint.
- Escape with help open hides DialogHelpObject and returns MainPage to 0 without arming the hint.
- Return followed 0.2 s later by the RunFunProc tick still ends in LevelType1 with SelModernMode 2.
- A second Return during the pending delay does not push the load back.

@@ -2,9 +2,12 @@
  * Runs the main menu. Start finds the play and help buttons and the language-specific help dialog
  * and logo, resets the shared static selections, and on a LAN connection starts GetPhotos to fetch
  * an optional promotion image. OnGUI draws that image as a button and calls Checkray, which turns
- * a click on a 3D button into a pending action; Update counts the timers down and RunFunProc fires
- * the action when its delay ends, either loading a game scene or opening help. Static fields carry
- * the chosen mode and selections into the loaded scene.
+ * a click on a 3D button into a pending action; Update calls CheckKey, which does the same for the
+ * Return, Enter, Space, H and F1 keys and handles the back key. Update counts the timers down and
+ * RunFunProc fires the action when its delay ends, either loading a game scene or opening help.
+ * The back key closes help; on the main page it shows an exit hint for QuitHintTime seconds, and a
+ * second press within that time quits. Static fields carry the chosen mode and selections into the
+ * loaded scene.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +24,13 @@
     public static int RunStep = 0;
 
     private GUIStyle gsMyAds = new GUIStyle();
+    private GUIStyle gsQuitHint = new GUIStyle();
+    /// <summary>
+    /// How long the exit hint stays up after the first back press; a second press inside this
+    /// window quits. KeyBusyDelay spaces out key actions so one stroke acts once.
+    /// </summary>
+    private const float QuitHintTime = 2.0f;
+    private const float KeyBusyDelay = 0.3f;
     /// <summary>
     /// Public statics read from other scenes; Start zeroes them whenever the menu loads.
     /// </summary>
@@ -66,6 +76,10 @@
     private float MyAdsStartX;
     private float MyAdsStartY;
 
+    /// <summary>
+    /// KeyPressTime counts the exit hint down while QuitMode is set, and KeyBusyTime holds off
+    /// further key actions until it runs out.
+    /// </summary>
     private bool KeyPressFlag;
     private float KeyPressTime;
     private float KeyBusyTime;
@@ -153,6 +167,13 @@
         GuiBusyCount = 0f;
 
         QuitMode = false;
+        KeyPressTime = 0f;
+        KeyBusyTime = 0f;
+
+        // The exit hint follows the font scale, so a 1440 px wide screen draws it at 54 px.
+        gsQuitHint.fontSize = (int)(36 * Scale);
+        gsQuitHint.alignment = TextAnchor.MiddleCenter;
+        gsQuitHint.normal.textColor = Color.white;
 
         SelLevel[0] = 0;
         SelLevel[1] = 0;
@@ -235,6 +256,7 @@
             }
         }
         RunFunProc();
+        CheckKey();
 
         // SelFunction 90 comes from the promotion button in OnGUI; the URL opens here in Update,
         // and clearing SelFunction makes it open once.
@@ -276,8 +298,8 @@
 
     void RunFunProc()
     {
-        // Fires once, on the frame the delay set by Checkray crosses zero: a play click sets 0.2
-        // s, so the scene loads about 0.2 s later, after the button came back at 0.1 s.
+        // Fires once, on the frame the delay set by PressButton crosses zero: a play click or key
+        // sets 0.2 s, so the scene loads about 0.2 s later, after the button came back at 0.1 s.
         if (RunFunWaitTime > 0f)
         {
             RunFunWaitTime -= Time.deltaTime;
@@ -290,7 +312,8 @@
                         break;
                     case 8:
                         SelPbIdx = 0;
-                        // MainPage 4 makes the next click close the dialog in Checkray.
+                        // MainPage 4 makes the next click or menu key close the dialog in
+                        // Checkray or CheckKey.
                         MainPage = 4;
                         DialogHelpObject.SetActive(true);
                         break;
@@ -321,6 +344,92 @@
         DialogMenuObject[3].SetActive(true);
     }
 
+    void PressButton(int idx)
+    {
+        // Shared by clicks and keys: shows the button pressed for 0.1 s and starts the 0.2 s
+        // delay after which RunFunProc runs the action. A showing exit hint is dropped, since
+        // the player has chosen something else.
+        SelPbIdx = idx;
+        SelPbTime = 0.1f;
+        BottonShowDown(SelPbIdx);
+        RunFunWaitTime = 0.2f;
+        QuitMode = false;
+        KeyPressTime = 0f;
+    }
+
+    void CloseHelp()
+    {
+        // The 0.5 s cooldown stops the click that closed help from also pressing a button, and
+        // KeyBusyTime does the same for keys.
+        DialogHelpObject.SetActive(false);
+        MainPage = 0;
+        CheckRayTime = 0.5f;
+        KeyBusyTime = KeyBusyDelay;
+    }
+
+    void CheckKey()
+    {
+        if (KeyPressTime > 0f)
+        {
+            KeyPressTime -= Time.deltaTime;
+            if (KeyPressTime <= 0f)
+            {
+                QuitMode = false;
+            }
+        }
+
+        // Keys wait while a pressed button's action is still pending or a key was just handled,
+        // so a second press cannot restart the delay and postpone the action.
+        if (RunFunWaitTime > 0f || KeyBusyTime > 0f)
+        {
+            return;
+        }
+
+        bool backKey = Input.GetKeyDown(KeyCode.Escape);
+        bool playKey = Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter) || Input.GetKeyDown(KeyCode.Space);
+        bool helpKey = Input.GetKeyDown(KeyCode.H) || Input.GetKeyDown(KeyCode.F1);
+        if (!backKey && !playKey && !helpKey)
+        {
+            return;
+        }
+        KeyBusyTime = KeyBusyDelay;
+
+        // While help is shown any menu key closes it, as any click does, and back here never
+        // starts the exit hint.
+        if (MainPage == 4)
+        {
+            Debug.Log("CheckKey DialogHelpObject");
+            CloseHelp();
+            return;
+        }
+
+        if (backKey)
+        {
+            // On Android the back button arrives as Escape. The first press only shows the hint,
+            // so a stray press does not leave the game.
+            if (QuitMode)
+            {
+                Debug.Log("CheckKey Quit");
+                Application.Quit();
+            }
+            else
+            {
+                QuitMode = true;
+                KeyPressTime = QuitHintTime;
+            }
+            return;
+        }
+
+        if (playKey)
+        {
+            PressButton(1);
+        }
+        else
+        {
+            PressButton(8);
+        }
+    }
+
     void Checkray()
     {
         // OnGUI can run several times per frame while GetMouseButtonDown stays true for the whole
@@ -336,9 +445,7 @@
             if (MainPage == 4)               //hekp dialog
             {
                 Debug.Log("Checkray DialogHelpObject");
-                DialogHelpObject.SetActive(false);
-                MainPage = 0;
-                CheckRayTime = 0.5f;
+                CloseHelp();
                 return;
             }
             _ray = _camPlayer.ScreenPointToRay(Input.mousePosition);
@@ -351,16 +458,10 @@
                 switch (hitName)
                 {
                     case "pb_play":
-                        SelPbIdx = 1;
-                        SelPbTime = 0.1f;
-                        BottonShowDown(SelPbIdx);
-                        RunFunWaitTime = 0.2f;
+                        PressButton(1);
                         break;
                     case "pb_help":
-                        SelPbIdx = 8;
-                        SelPbTime = 0.1f;
-                        BottonShowDown(SelPbIdx);
-                        RunFunWaitTime = 0.2f;
+                        PressButton(8);
                         // Help leaves with a 0.5 s cooldown; play and other hits get the 0.1 s one
                         // below, and a miss sets none.
                         CheckRayTime = 0.5f;
@@ -378,6 +479,17 @@
 
     void OnGUI()
     {
+        // The exit hint is drawn first, in the middle of the screen, so the promotion button's
+        // early return below never hides it.
+        if (QuitMode)
+        {
+            string hint = (Langauge == "Chinese") ? "再按一次返回鍵離開遊戲" : "Press back again to exit";
+            float hintW = Screen.width * 0.8f;
+            float hintH = gsQuitHint.fontSize * 2f;
+            Rect hintRect = new Rect((Screen.width - hintW) / 2f, (Screen.height - hintH) / 2f, hintW, hintH);
+            GUI.Box(hintRect, string.Empty);
+            GUI.Label(hintRect, hint, gsQuitHint);
+        }
         // Drawn only on the main page once GetPhotos has the image; a click here returns before
         // Checkray so it is not raycast too.
         if (MainPage == 0 && MyAdsLoadFlag && ShowMyAdsFlag)
